While one document operation runs in the processing screen, the ribbon only blocks the button that was clicked. A user can start Process and then press Refresh or one of the Remove buttons, so two operations work on the same documents at once. The same can happen while the first document load is running, and that load gives no sign of being busy.

Make all the document buttons unavailable, with a wait cursor, during the first load and during every asynchronous command. They must become usable again afterwards, even when the operation fails.

Each asynchronous handler guards itself against a second click and nothing more. Process sets bbiProcess.Enabled to false, awaits the child's Process and puts the button back. Remove All Processed, Remove Selected, View XML and Refresh follow the same idea with their own buttons. Because the handlers await, the message loop stays alive in between, so every button that was not clicked still responds.

That matters because all these commands go to the same processDocsControl. Its LoadDocuments, Process, RemoveProcessed and RemoveSelected presumably read and change one shared list of documents. A refresh in the middle of processing, or a removal in the middle of a refresh, is therefore an overlap that probably nobody designed for. The existing comment in the Process handler shows that overlap was already a worry, but it only covers a second Process call.

The wait cursor has a related fault, since every asynchronous click handler sets this.Cursor independently. Take a user who clicks Process and then Refresh while Process is still awaited. Under the present lines bbiRefreshDocs is enabled, so LoadDocuments starts alongside Process. If the refresh ends first, it sets the cursor to Cursors.Default although processing continues, and the screen looks idle when it is not. With the new lines the first click makes bbiRefreshDocs.Enabled false as well, so the second click has no effect and the wait cursor remains until Process completes.

The first load has the same gap. By the time LoadDocuments is awaited there, processDocsControl is already assigned, so the null check in the click handlers no longer holds anything back. A quick click on Process lands in the middle of loading. This load also shows no wait cursor, whereas Refresh does show one for the same call. I treat it as one more operation that holds the ribbon, starting once the child is in the panel.

I put the state into one private method, SetBusy, which switches all six document buttons and the cursor together. The alternative closest to the present code is for each handler to disable the other five buttons itself, but that repeats the list in every handler and one copy is sure to fall behind. A boolean field checked at the top of each handler would also stop the overlap, yet the buttons would look available and silently do nothing. Disabling them tells the user what is going on and keeps to the convention the handlers already have.

A wrapper taking a delegate for the child call is another option, and it would fold the repeated try and finally into one place. I prefer not to restructure every handler for this. Process and the two Remove handlers already have the right shape, so for them only the lines that set and restore state need to change, and their calls stay exactly where they are.

View XML and Refresh need more, because they restore their state without a finally block. If ViewXML throws today, bbiViewXML stays disabled and the wait cursor stays on, while the other buttons still work. With a lock over the whole ribbon, the same failure would leave the user with no usable button at all. Both handlers therefore get the try and finally that Process already has, and so does the first load. After a failed ViewXML the new lines leave all six buttons enabled and the cursor at its default. The exception itself still propagates as before, since nothing catches it. After a failed first load, Refresh is available for another attempt.

A nesting counter is not needed. Setting and clearing happen on the UI thread, the handlers await without leaving that context, and once one operation holds the lock no other button can start a second. One assumption deserves a check: SetBusy(false) enables all six buttons, so a button deliberately disabled in the designer would come alive after the first load. The handlers already set their own buttons to true unconditionally, so probably none is meant to stay off. The child control itself is not disabled, so this covers the ribbon commands and not whatever can be done inside the document panel.

The compare command is synchronous and keeps its own handling, but its button belongs to the set that is locked while something else runs. The header comment says each handler disables its own button, which stops being true, so it has to describe the new split. The comment beside the Process lock needs the same correction. The control is created with its parameterless constructor and placed on a tab, and nothing about that has to change for the caller.

A test should hold Process on an incomplete task and check that all six buttons are disabled and the cursor is the wait cursor, then complete the task and check that both are restored. A second should let ViewXML and LoadDocuments fail and expect the same restored state. A third should hold the first load open and confirm that Process cannot be clicked until it ends. These need a substitute for the child control, so a manual check with a slow load may be the practical route.

@@ -2,9 +2,9 @@
  * Hosts a ProcessDocsControl below a ribbon and routes ribbon button clicks to the child's
  * methods. On Load it initializes OFDA services, builds the child, docks it into panelControl1 and
  * loads its documents. processDocsControl stays null until that finishes, so every click handler
- * checks it first. Each handler disables its own button while the child call runs, and the
- * asynchronous handlers also show a wait cursor. The designer's Dispose also disposes the child
- * control.
+ * checks it first. The first load and every asynchronous command lock all document buttons and
+ * show a wait cursor while they run; the synchronous compare disables only its own button. The
+ * designer's Dispose also disposes the child control.
  */
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -37,26 +37,31 @@
                 panelControl1.Controls.Add(processDocsControl);
 
                 // Documents are loaded only after the child is added to the panel.
-                await processDocsControl.LoadDocuments();
+                SetBusy(true);
+                try
+                {
+                    await processDocsControl.LoadDocuments();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             };
 
             bbiProcess.ItemClick += async (sender, e) =>
             {
                 if (processDocsControl == null)
                     return;
-                // Disabling the button stops a second click from starting an overlapping Process
-                // call while the first one is awaited.
-                bbiProcess.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-                // The finally block restores the button and cursor even if Process throws.
+                // Locking the ribbon stops any other command from overlapping the awaited call.
+                SetBusy(true);
+                // The finally block restores the buttons and cursor even if Process throws.
                 try
                 {
                     await processDocsControl.Process();
                 }
                 finally
                 {
-                    bbiProcess.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                 }
             };
 
@@ -64,16 +69,14 @@
             {
                 if (processDocsControl == null)
                     return;
-                bbiRemoveAllProcessed.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                SetBusy(true);
                 try
                 {
                     await processDocsControl.RemoveProcessed();
                 }
                 finally
                 {
-                    bbiRemoveAllProcessed.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                 }
             };
 
@@ -81,16 +84,14 @@
             {
                 if (processDocsControl == null)
                     return;
-                bbiRemoveSelected.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                SetBusy(true);
                 try
                 {
                     await processDocsControl.RemoveSelected();
                 }
                 finally
                 {
-                    bbiRemoveSelected.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    SetBusy(false);
                 }
             };
 
@@ -109,25 +110,42 @@
             {
                 if (processDocsControl == null)
                     return;
-                bbiViewXML.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
-                await processDocsControl.ViewXML();
-                bbiViewXML.Enabled = true;
-                this.Cursor = Cursors.Default;
+                SetBusy(true);
+                try
+                {
+                    await processDocsControl.ViewXML();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             };
 
             bbiRefreshDocs.ItemClick += async (sender, e) =>
             {
                 if (processDocsControl == null)
                     return;
-                bbiRefreshDocs.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                SetBusy(true);
                 // The Refresh button calls the same LoadDocuments method that the Load handler
                 // uses.
-                await processDocsControl.LoadDocuments();
-                bbiRefreshDocs.Enabled = true;
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    await processDocsControl.LoadDocuments();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             };
+        }
+
+        // Locks or unlocks all document buttons together and switches the wait cursor to match.
+        private void SetBusy(bool busy)
+        {
+            foreach (var button in new BarItem[] { bbiProcess, bbiRemoveAllProcessed,
+                bbiRemoveSelected, bbiCompareToPO, bbiViewXML, bbiRefreshDocs })
+                button.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
     }
 }
